Heroes wandering in the lobby come to rest on top of each other. Each hero chooses how far to walk from the strip's bounds alone, so two of them can stop at the same spot and idle there as one unreadable pile. The inspector already offers an overlapBound setting, but hero movement ignores it.

Make heroes come to rest at least overlapBound apart, in world units, in both the player's own lobby and a friend's. Walking past one another is fine. A setting too large for the team must still leave everyone room, and zero must keep today's wandering.

The pile-up comes from how a walk is chosen. When a hero leaves STOP, or leaves IDLE with its timer at zero, the code draws a signed turn count between (minBound - position)/speed and (maxBound - position)/speed. Those limits keep the hero inside the strip, and nothing else enters the choice. Where the other heroes stand, or where they are heading, is never consulted.

The end of a walk has the same gap. When the count runs out, the hero goes to IDLE and takes a random wait, whoever is already standing there. The overlapBound field sits among the public settings, yet none of the places that choose or end a walk reads it. Its name and its type, a float like worldBoundLeft, suggest a distance in world units, so I give it that meaning and say so in a comment.

A concrete case: bounds of ±3000, speed 10 and three heroes give starting positions -1500, 0 and 1500. The middle hero draws from [-300, 300). If it draws -150 it ends at -1500, exactly on the first hero if that one has not moved. With overlapBound at 0.5 the wanted gap is 500, and any draw from -199 to -101 or from 101 to 199 ends too close to a standing neighbour. That is 198 of the 600 possible draws, about a third.

I want those draws removed before the choice is made. For each turn in the same range I compute where the hero would end up and how far that is from the nearest other hero's resting place, and then I draw evenly from the turns that clear the gap. In the example 402 turns remain. A draw of -200 is still allowed, because it ends at -2000, exactly 500 away, and the comparison accepts an equal distance.

The important word is resting. Comparing against current positions alone would be wrong, because a neighbour in mid-walk is about to vacate its place and occupy another. Two heroes could then choose the same empty spot and meet there. So a walking hero counts at its position plus the remaining turn count times its speed, and any other hero counts where it stands. This follows directly from the signed count the walking state already holds, so I derive it on demand. A stored destination would have to be reset everywhere a hero is halted, and one forgotten place would leave a phantom hero blocking the strip.

Choosing well at the start is not enough, since a neighbour can be halted somewhere it never planned to rest. Suppose a hero finishes at 1000 while another has been stopped at 1100. Today the first simply idles 100 units away. With a gap of 500, I have it notice on arrival that it is crowded and choose another walk instead of idling. With the third hero at -1500, its range is [-400, 200), and the turns -39 to 59 and -299 to -201 drop out, so it heads for a clear place.

The idle choice needs the same check. All heroes can probably be sent to IDLE in mid-walk when the lobby goes out of view, which can leave two of them together. At timer zero the present condition forces a walk only when the hero is out of bounds and otherwise flips a coin. I add crowding as another reason to walk, placed before the coin. The heroes are handled one after another, so once the first has picked a destination, the second is measured against that destination and need not flee as well.

A generous setting must not make the strip impossible to fill. Every other hero blocks at most twice the gap, so I cap the gap at the strip width divided by twice the team size. For a width of 6000 and three heroes the cap is 1000: two neighbours block at most 4000 and at least 2000 stays open. Five heroes give a cap of 600. An empty team would make that divisor zero, so it is held at 1 or more. The cap also helps if some scene already holds a large number in this field, which I should still check.

The initial layout needs no new arithmetic. The heroes are spaced by the width divided by the team size plus one, and for two or more heroes that is always wider than the cap. Three heroes stand 1500 apart against a cap of 1000, so no one starts out crowded.

There is still a way to find no clear turn: a very high worldSpeedFactor makes each turn a long stride, and the few reachable places may all be blocked. In that case I take the turn that ends farthest from any neighbour. This brings a trap, because the best turn may be zero, meaning stay. If arrival always led to another walk, such a hero would play its walk animation forever on the spot. So on arrival a pick of zero turns falls through to the normal idle.

With overlapBound at zero or below, nothing should change. The crowding check answers no at once, without consuming a random number, and the turn count comes from the same Random.Range call with the same limits as now. On arrival the hero goes straight to IDLE with the same wait. For a hero alone on the strip with a positive setting, every turn is clear, so the draw remains even over the same range.

Cost is modest. Scanning up to 600 turns against a handful of heroes happens only when a walk is being chosen, not on every turn. I gather the neighbours' resting places once per choice into a reused list and measure against plain integers, so the dictionary is not enumerated again for each candidate. The crowding check itself is one pass over the team.

I considered holding heroes apart while they walk, but on a single strip that would make them block each other and split the strip into private segments, which spoils the wandering. Drawing at random and retrying until something fits would be shorter, yet it needs an arbitrary limit and can fail even when room exists. The scan does neither. Both the STOP and IDLE branches use the same expression today, so a shared method also keeps the two choices from drifting apart. The program also calls InitWorld and OutWorld on this class, and neither signature is involved.

A test should pin the example down: from position 0 with neighbours resting at ±1500 and a gap of 500, no pick lies strictly between 100 and 200 in magnitude, while exactly 200 is possible. It should cover a neighbour still walking, a crowded arrival that moves on, an oversized setting for three heroes being limited to 1000, and an empty team. One more case should have no clear turn and check that the hero settles into IDLE. I also want to confirm by eye that currentPosition advances by one speed step per turn, as the present turn calculation already assumes.

@@ -3,7 +3,8 @@
  * world map, in either the player's own lobby or a friend's. Awake and Start load lobby data and
  * call UpdateTeam, which rebuilds one piece and one WalkingState per hero. Update then handles
  * touches and clicks, steps every piece, and hands UpdateTeamTurning to the touch controller,
- * which drives each hero's idle, walk and stop cycle. Team changes can set needUpdateTrun, which
+ * which drives each hero's idle, walk and stop cycle. Walks are chosen so that heroes come to rest
+ * at least overlapBound apart. Team changes can set needUpdateTrun, which
  * Update consumes while apkStateController is active. The class also sets theme and base-camp
  * backgrounds, logs SHA-1 hashes of two packaged binaries, and forwards clipboard and payment
  * callbacks.
@@ -57,6 +58,19 @@
 			this.minBound = minBound;
 			this.maxBound = maxBound;
 		}
+
+		/// <summary>
+		/// Where a hero now at the given position comes to rest: the end of its walk while
+		/// WALKING, otherwise the position itself.
+		/// </summary>
+		public int GetRestPosition(int position)
+		{
+			if( state == STATE.WALKING )
+			{
+				return position + currentTime * speed;
+			}
+			return position;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +90,11 @@
 	public GameObject kakaoInviteObject;
 	public GameObject friendListObject;
 	public GameObject configPanelObject;
+	/// <summary>
+	/// Smallest world-space distance between two resting heroes. Heroes may still pass each other
+	/// while walking. Zero or less turns the spacing off, and a value too large for the team is
+	/// reduced in DisplayDefensiveCharacter.
+	/// </summary>
 	public float overlapBound;
 
 	private UserDataMng userDataMng;
@@ -86,6 +105,15 @@
 	/// DisplayDefensiveCharacter, so every piece has exactly one WalkingState.
 	/// </summary>
 	private Dictionary<UnitPiece, WalkingState> walkingStates = new Dictionary<UnitPiece, WalkingState>();
+
+	/// <summary>
+	/// overlapBound in the integer positions used by pieces, limited so that the whole team fits
+	/// on the strip.
+	/// </summary>
+	private int restGap;
+	// Scratch lists, refilled each time a hero looks for a place to rest.
+	private List<int> restPositions = new List<int>();
+	private List<int> freeTurns = new List<int>();
 
 	public TeamSetting teamSetting = new TeamSetting();
 
@@ -300,13 +328,19 @@
 		int maxBound = (int)(worldBoundRight * 1000);
 		// Speed is at least 1, so the divisions in UpdateTeamTurning never divide by zero.
 		int speed = Mathf.Max( 1, (int)(10 * worldSpeedFactor) );
+		// Each of the other heroes blocks up to twice the gap. Limiting the gap to the width over
+		// twice the team size therefore always leaves part of the strip open. With bounds of
+		// ±3000 and three heroes the limit is 1000.
+		int maxGap = (maxBound - minBound) / Mathf.Max( 1, team.Count * 2 );
+		restGap = Mathf.Min( (int)(overlapBound * 1000), maxGap );
 		for( int i = 0; i < team.Count; i++ )
 		{
 			GameObject obj = new GameObject( "Unit_" + i );
 			obj.transform.parent = (teamLayer == null ? this.gameObject : teamLayer).transform;
 			SR.B( team[i], obj, true );
 			// Heroes are spaced evenly inside the bounds. With bounds of ±3000 and three heroes,
-			// positions are -1500, 0 and 1500.
+			// positions are -1500, 0 and 1500. This spacing is always wider than the limit on
+			// restGap, so nobody starts out crowded.
 			int position = minBound + (maxBound - minBound) * (i + 1) / (team.Count + 1);
 			UnitPiece piece = new UnitPiece( team[i], obj, position );
 			unitList.Add( piece );
@@ -402,10 +436,7 @@
 					continue;
 
 				element.Value.state = STATE.WALKING;
-				int position = element.Key.currentPosition;
-				// The turn count is drawn so that position + time × speed stays between the
-				// bounds. At position 0, speed 10 and bounds ±3000, it falls in [-300, 300).
-				element.Value.currentTime = UnityEngine.Random.Range((element.Value.minBound - position)/element.Value.speed, (element.Value.maxBound - position)/element.Value.speed);
+				element.Value.currentTime = PickWalkingTime(element.Key, element.Value);
 			}
 			else if( element.Value.state == STATE.IDLE )
 			{
@@ -416,12 +447,14 @@
 					int position = element.Key.currentPosition;
 					// A hero outside the bounds always walks. For example, a position below
 					// minBound makes both range ends positive, so it heads right, back inside.
+					// A hero standing too close to another one always walks as well.
 					if(position < element.Value.minBound ||
 					   position > element.Value.maxBound ||
+					   IsCrowded(element.Key) ||
 					   UnityEngine.Random.Range(0, 2) != 0)
 					{
 						element.Value.state = STATE.WALKING;
-						element.Value.currentTime = UnityEngine.Random.Range((element.Value.minBound - position)/element.Value.speed, (element.Value.maxBound - position)/element.Value.speed);
+						element.Value.currentTime = PickWalkingTime(element.Key, element.Value);
 					}
 					else
 					{
@@ -451,6 +484,16 @@
 				}
 				else
 				{
+					// Another hero may have been halted here since this walk was chosen. If so,
+					// walk on to a free place. A pick of zero turns means there is no better
+					// place, and the hero idles where it is.
+					int nextTime = IsCrowded(element.Key) ? PickWalkingTime(element.Key, element.Value) : 0;
+					if( nextTime != 0 )
+					{
+						element.Value.currentTime = nextTime;
+						continue;
+					}
+
 					element.Value.state = STATE.IDLE;
 					// When the walk runs out, the idle wait comes from ArenaUtil.Random, applied
 					// to a random value between idleMin and idleMax.
@@ -459,6 +502,93 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the signed turn count of a hero's next walk. Only turns that end at least restGap
+	/// away from every other hero's resting place are drawn from. If there is none, the turn that
+	/// ends farthest from the others is returned.
+	/// </summary>
+	private int PickWalkingTime( UnitPiece piece, WalkingState walking )
+	{
+		int position = piece.currentPosition;
+		// The turn count is limited so that position + time × speed stays between the bounds.
+		// At position 0, speed 10 and bounds ±3000, it falls in [-300, 300).
+		int firstTurn = (walking.minBound - position) / walking.speed;
+		int lastTurn = (walking.maxBound - position) / walking.speed;
+
+		if( restGap <= 0 )
+		{
+			return UnityEngine.Random.Range( firstTurn, lastTurn );
+		}
+
+		CollectRestPositions( piece );
+		freeTurns.Clear();
+
+		int roomiestTurn = firstTurn;
+		int roomiestClearance = -1;
+		for( int turn = firstTurn; turn < lastTurn; turn++ )
+		{
+			int clearance = GetClearance( position + turn * walking.speed );
+			if( clearance >= restGap )
+			{
+				freeTurns.Add( turn );
+			}
+			else if( clearance > roomiestClearance )
+			{
+				roomiestClearance = clearance;
+				roomiestTurn = turn;
+			}
+		}
+
+		if( freeTurns.Count > 0 )
+		{
+			return freeTurns[ UnityEngine.Random.Range( 0, freeTurns.Count ) ];
+		}
+
+		// Long strides can step over every open place.
+		return roomiestTurn;
+	}
+
+	/// <summary>
+	/// True when the hero stands closer than restGap to the resting place of another hero.
+	/// </summary>
+	private bool IsCrowded( UnitPiece piece )
+	{
+		if( restGap <= 0 ) return false;
+
+		CollectRestPositions( piece );
+		return GetClearance( piece.currentPosition ) < restGap;
+	}
+
+	/// <summary>
+	/// Fills restPositions with the resting places of all heroes except the given one.
+	/// </summary>
+	private void CollectRestPositions( UnitPiece self )
+	{
+		restPositions.Clear();
+		foreach( KeyValuePair<UnitPiece, WalkingState> element in walkingStates )
+		{
+			if( element.Key == self )
+			{
+				continue;
+			}
+			restPositions.Add( element.Value.GetRestPosition( element.Key.currentPosition ) );
+		}
+	}
+
+	/// <summary>
+	/// Distance from the position to the nearest entry of restPositions, or int.MaxValue when the
+	/// hero is alone.
+	/// </summary>
+	private int GetClearance( int position )
+	{
+		int clearance = int.MaxValue;
+		for( int i = 0; i < restPositions.Count; i++ )
+		{
+			clearance = Mathf.Min( clearance, Mathf.Abs( restPositions[i] - position ) );
+		}
+		return clearance;
 	}
 
 	public void RequestOfflineBaseCampInfo ()
